When a popup cannot be fitted into the page, it is silently cut down to whatever part lies inside, and nothing says why it came out truncated. Leave a diagnostic with the sizes and positions involved, without flooding the output on repeated layout passes.

By the time the second client.Contains(rect) test fails, the popup has no better place to go, so rect is replaced by client.Intersect(rect) and stored in placement2. The wanted rectangle is overwritten in that same assignment, so a truncated tooltip gives no hint whether the text was too large, the anchor was odd or the page was small. Tooltips are anchored to the text bounds of their owner, so the anchor varies with content and belongs in the report.

I put the warning at the clipping step, because that is the only point where the wanted and the final rectangle both exist. Logging every placement would bury the interesting case. The file has no logger of its own, so I use System.Diagnostics.Trace, written with its full name so that no new import can clash with the names already in scope. The coordinates are spelled out from Min and Max instead of relying on whatever Rect2 prints by itself.

Take a page spanning X 0 to 200 and Y 0 to 100, and a popup arriving here at X 0 to 240 and Y 20 to 60. Today it silently becomes X 0 to 200 with the same Y range. With the change it gets that same rectangle, and the warning shows [0,20 - 240,60] cut to [0,20 - 200,60], along with the page and the anchor. A popup at X 10 to 110 with the same Y range fits, and produces no message.

Placement probably runs again for several kinds of dirty state, so the last message is remembered and an identical one is skipped. Any changed coordinate makes a new message, and a popup that fits clears the memory, so a later recurrence is reported again. A test with a trace listener should pin down one warning for two identical passes, a second one after a fitting pass in between, and an unchanged final placement.

@@ -169,6 +169,14 @@
 		/// </summary>
 		protected Alignment alignment = (Alignment)(-1);
 		static readonly AttributeNameTable parser = new AttributeNameTable(new string[]{"Align"});
+		/// <summary>
+		/// Last clipping warning written by PositionPopup, or null once the popup fits again.
+		/// </summary>
+		private string clipReport;
+		private static string DescribeRect(Rect2 r)
+		{
+			return $"[{r.Min.X},{r.Min.Y} - {r.Max.X},{r.Max.Y}]";
+		}
 		public Alignment GetAlignment()
 		{
 			return this.alignment;
@@ -406,7 +414,19 @@
 					{
 						// Whatever still sticks out is clipped to the client, which can shrink the
 						// popup.
-						rect = client.Intersect(rect);
+						Rect2 clipped = client.Intersect(rect);
+						string report = $"{GetFormSubtype()}: popup {DescribeRect(rect)} at anchor {DescribeRect(anchorRect)} does not fit page {DescribeRect(client)}, cut to {DescribeRect(clipped)}";
+						// Repeated layout passes with the same numbers are reported only once.
+						if (report != clipReport)
+						{
+							clipReport = report;
+							System.Diagnostics.Trace.TraceWarning(report);
+						}
+						rect = clipped;
+					}
+					else
+					{
+						clipReport = null;
 					}
 				}
 				// placement2 changes only while the tested dirty bits are set.
